Saving user settings overwrites the only copy of the file in place. If the app is killed or the machine loses power mid-write, the file is left truncated. The next launch then quietly starts from defaults, and the next save makes the loss permanent, so zoom and last-used paths are gone.

An interrupted save should leave the previous settings intact. If the settings file is damaged anyway, loading should recover the last good settings before falling back to defaults. Extra files beside user.json are fine. Its name and format must stay, and deleting it must still reset the settings.

Save serializes the object to a string and hands it to File.WriteAllText on the live path. That call truncates the existing file before the new content goes in, so for a short while the only copy of the user's settings is empty or partial. The file is tiny and the window is small, but a process kill or a power cut at shutdown falls exactly there.

Load turns that into real loss. Its catch block answers any unreadable or malformed file with a fresh UserSettings, and the comment there admits that the damaged file stays only until the next Save overwrites it. So one torn write costs everything the user had, without any sign. The main view model fills a field from UserSettings.Load() as it is constructed, so Load has to keep returning something usable and must not start throwing because of damaged content.

There are two separate needs. The first is that Save never exposes a half-written live file. I write the complete JSON to a sibling file with a .tmp suffix, flush it through to the disk, and only then move it over user.json. The flush matters because a rename can reach the disk before the data it points to, which would bring the same empty file back after a power cut. The second need is something to recover from when the live file is damaged for any other reason, and for that Save keeps the previous good file under a .bak suffix.

File.Replace looks like the obvious single call, since it swaps and makes a backup at once. I decide against it for two reasons. It needs the destination to exist, so a first save would want its own branch. It also rotates whatever is live into the backup slot, including a damaged file. Copying to the backup and then moving with overwrite handles the first save without a special case, and the live name is not vacated by a step of my own in between. The overwrite form of File.Move needs .NET Core 3.0 or later, which this project probably targets; a build settles that.

The damaged-file case is the one that is easy to get wrong. Suppose user.json is cut off in the middle and the backup holds MapZoom 1.25. Load recovers 1.25, the user zooms to 2.0 and Save runs. If Save copied the live file blindly, the broken text would replace the good backup just before the swap, and an interruption at that moment would leave two bad files. So TryBackUpSettings first checks that the live file still reads as settings and leaves the backup alone if it does not. After that save the live file holds 2.0 and the backup still holds 1.25.

With values for the plain case: the live file says 1.25 and the user saves 1.5. Today an interruption can leave something like {"MapZo on disk; deserializing that throws, and Load returns MapZoom 1.0, the property's default. With the new Save, an interruption before the move leaves 1.25 in user.json and at worst a stray .tmp file, which the next Save truncates and reuses because it opens with FileMode.Create. After a completed save the live file says 1.5 and the backup 1.25, so if user.json is later damaged, Load returns 1.25 and not 1.0. The recovered state can be one save old, which is far better than nothing.

A missing user.json is a different situation from a broken one. People delete a settings file to start over, and its absence is also what triggers the copy from the pre-rename folder. I keep both meanings and consult the backup only from the catch block, with a comment at the migration check saying so. A JSON null literal does not throw either, so it never reaches the backup and is treated as it is now.

Failures need sorting by who should hear about them. Writing the temporary file and moving it are the save itself, so their exceptions still propagate from Save as a failed write does now. The backup is a convenience: a locked or read-only .bak file must not make a save fail that would otherwise succeed, so that step swallows its errors, in the same style as the legacy copy. Serialization still happens before any file is touched, so a value the serializer rejects, such as a NaN zoom, leaves the disk alone.

The stored format does not move. SerializeToUtf8Bytes with the same WriteIndented option yields the same indented JSON in UTF-8 without a byte order mark, which is also what WriteAllText produces by default. What a user can notice is one or two more files in the folder. Somebody who has made user.json a symbolic link would find the link replaced by a plain file, which I accept.

Tests should pin down the recovery rules. A truncated live file with a good backup yields the backup's zoom; with a broken or absent backup it yields defaults. Saving over a truncated live file leaves the backup's content unchanged, while saving over a good one puts the earlier content there. A missing live file with a backup present must not bring the backup's values back. GetSettingsPath resolves against the real application data folder, so such tests probably have to set aside and restore the files there.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Per-user preferences stored as indented JSON under the roaming application data folder.
+/// The previous good file is kept beside it as a backup, which <see cref="Load"/> uses when the
+/// live file is damaged.
 /// </summary>
 public sealed class UserSettings
 {
@@ -17,6 +19,10 @@
     public double MapZoom { get; set; } = 1.0;
 
     private const string SettingsFileName = "user.json";
+    /// <summary>Appended to the settings path for the last good copy.</summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>Appended to the settings path for a save that is still being written.</summary>
+    private const string TempSuffix = ".tmp";
     private const string AppDataFolderName = "TortarixTunerToolkit";
     /// <summary>Pre-rename folder; read once on first launch after the app rename.</summary>
     private const string LegacyAppDataFolderName = "FuelMapTuner";
@@ -40,7 +46,8 @@
             if (!File.Exists(path))
             {
                 // Migration runs only while the new file is absent, so it never replaces settings
-                // already written to the new folder.
+                // already written to the new folder. The backup is not consulted here: deleting
+                // the live file remains a way to reset the settings.
                 TryMigrateLegacySettings(path);
             }
             // A JSON null literal deserializes to null. Properties missing from the file keep
@@ -51,17 +58,30 @@
         }
         catch
         {
-            // Unreadable or malformed settings fall back to defaults. The file stays until the
-            // next Save overwrites it.
-            return new UserSettings();
+            // Unreadable or malformed settings fall back to the last good copy, then to defaults.
+            // The damaged file stays until the next Save replaces it.
+            return TryReadSettings(path + BackupSuffix) ?? new UserSettings();
         }
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file and then moves it over the live one, so an
+    /// interrupted save leaves the previous settings intact.
+    /// </summary>
     public void Save()
     {
         string path = GetSettingsPath();
-        string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(path, json);
+        string tempPath = path + TempSuffix;
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(json, 0, json.Length);
+            // The content must be on disk before the move makes it the live file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        TryBackUpSettings(path);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
@@ -90,4 +110,36 @@
             // Non-fatal — the user just won't have migrated last-path state.
         }
     }
+
+    /// <summary>Reads a settings file; null when it is missing, unreadable or malformed.</summary>
+    private static UserSettings? TryReadSettings(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Best-effort copy of the live settings file to the backup.</summary>
+    private static void TryBackUpSettings(string path)
+    {
+        // A damaged live file must not replace the good copy that Load recovers from.
+        if (TryReadSettings(path) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch
+        {
+            // Non-fatal: the save itself can still succeed without a fresh backup.
+        }
+    }
 }
